In the transition editor screen, every control that is given both a width and a height is configured by a run of separate statements, each repeating the variable name. The layout numbers are hard to pick out, and a line copied from another control with the wrong name still compiles and silently moves the wrong thing. Each of these controls should have its fixed settings stated together, as part of creating it, so its layout reads as one unit. The screen must look and behave exactly as it does today, with the same values, bindings and child order.

The constructor creates each control and then configures it from outside, one assignment per statement. The delete button is typical: it is constructed, then five statements beginning with deleteButton set its style variant, width, height, X and Y, and only after that do the event binding and the AddChild call follow. Six controls on this screen get both a width and a height this way: the delete button, the transition icon, the scroll panel, the state button, the box inside that button, and the state icon.

The cost is partly visual. Names such as StateIconAndTextControl and TransitionSpriteImagePanel are longer than the settings they introduce, so the number that matters sits at the far end of a line whose first half says nothing new. The comments above several of these controls describe spans, for example .7 to .85 across for the delete button, and checking such a comment means collecting X and Width from between repeated prefixes.

The more serious cost is that nothing ties the statements to the control they sit under. These blocks look alike, and a new one is most easily made by copying an old one. If a copied line under the state button kept the scrollPanel prefix, it would compile, the list would take the wrong position, and the state button would be left at its default. The compiler has no reason to object, because both variables are in scope and both have the same properties.

C# already has the right form for this, the object initializer. The settings go in braces directly after the constructor call, and each one can only apply to the object being built. The wrong-variable slip stops being expressible there, and setting the same property twice in one initializer is a compile error, whereas two separate assignments quietly let the last one win. It needs no new type, no new import and nothing from the widgets beyond the properties that are assigned today.

I consider a small helper that takes a control with X, Y, width and height, since four of the six controls set all of those. I decide against it. Four floats in a row at a call site are harder to read than four named settings, and the two image panels set no position, so they would need either invented zeros or a second helper. The initializer keeps every number beside its name and states only what each control really sets.

Order deserves care, because a property setter in a UI library may do more than store a value. An initializer runs the constructor first and then the assignments in the order they are written, so I keep every list in its present order. The place where this could plausibly matter is the state icon, where HeightType becomes DimensionType.GLOBAL before Height is set to .3f. Whether the setter looks at the type is something I would have to check, but keeping the sequence means the answer makes no difference.

Only plain assignments move inside the braces. AddBinding, AddEventBinding and AddChild are method calls, so they remain statements after the control exists. In all six places they already come after the last of the assignments being gathered, so nothing is reordered around them. The delete button is still fully configured before it gets its DeleteTransition binding, and the transition icon still has its size before TransitionIcon is bound to it.

Name lookup is worth a thought too, since the screen itself is set up with the same kind of properties. On the left of an assignment inside the braces, Width means the Width of the new object, not the screen's. On the right, ordinary lookup applies, so HorizontalAlignment.RIGHT and DimensionType.GLOBAL resolve as they do in the present statements, and so do PocketStyles.IndentedColor and the fully qualified colour call. The state icon line reads HorizontalAlignment = HorizontalAlignment.RIGHT, which looks odd but is valid.

Taking the delete button as an example, the present statements give it UIStyleVariant 3, Width .15f, Height .1f, X .7f and Y .01f, so it covers .7 to .85 across and .01 to .11 down. With the initializer the same five values reach the same properties in the same sequence, and the spans in the comment above it still hold. The scroll panel likewise keeps X .1f with Width .4f and Y .125f with Height .8f, ending at .5 and .925 as its comment says.

Now the slip as a second example. Suppose someone adds a setting under the state button and types scrollPanel.X = .55f instead of StateButton.X = .55f. Under the present form that builds, and the list moves from .1 to .55, on top of the area meant for the button. Inside the state button's initializer the same text is not a valid member assignment, so the build stops at that line. The mistake surfaces while typing rather than when somebody opens the screen.

I limit the change to controls that receive both a width and a height. Those are the boxes whose geometry a reader has to add up, and they carry the bulk of the repetition. Variable names stay as they are, including the ones that begin with a capital, because the later statements use them and renaming is a separate question. The comments about spans, the click handler and NodeImage remain true and keep their places, so none of them needs rewording.

From outside nothing changes. IndividualPropertyVMV2 creates the screen with new TransitionEditorScreenV2(systemProvider), and that call compiles and yields the same screen. A test, if the project can construct screens with a stub provider, should pin the geometry: the six controls with their current sizes, the positions of the four that set one, and the order in which children are added. Failing that, opening the screen and comparing the delete button, the list and the state box by eye covers the same ground.

@@ -26,12 +26,14 @@
 
         // Delete button in the top right, spanning .7 to .85 across and .01 to .11 down. Clicking
         // it calls DeleteTransition.
-        Button deleteButton = new Button(systemProvider);
-        deleteButton.UIStyleVariant = 3;
-        deleteButton.Width = .15f;
-        deleteButton.Height = .1f;
-        deleteButton.X = .7f;
-        deleteButton.Y = .01f;
+        Button deleteButton = new Button(systemProvider)
+        {
+            UIStyleVariant = 3,
+            Width = .15f,
+            Height = .1f,
+            X = .7f,
+            Y = .01f
+        };
         deleteButton.AddEventBinding(new SimpleEventBinding("DeleteTransition", "ButtonClicked", systemProvider));
         AddChild(deleteButton);
 
@@ -42,9 +44,11 @@
 
         // Header: a .1 by .1 icon at the origin, with the name starting at .125 across, just past
         // the icon.
-        SpriteImagePanel TransitionSpriteImagePanel = new SpriteImagePanel(systemProvider);
-        TransitionSpriteImagePanel.Width = .1f;
-        TransitionSpriteImagePanel.Height = .1f;
+        SpriteImagePanel TransitionSpriteImagePanel = new SpriteImagePanel(systemProvider)
+        {
+            Width = .1f,
+            Height = .1f
+        };
         TransitionSpriteImagePanel.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", "TransitionIcon", systemProvider));
         AddChild(TransitionSpriteImagePanel);
 
@@ -58,12 +62,14 @@
         
         // The property list spans .1 to .5 across and .125 to .925 down. The state button beside
         // it spans .55 to .95, which leaves a .05 gap.
-        ScrollPanel scrollPanel = new ScrollPanel(systemProvider);
-        scrollPanel.VerticalScrollEnabled = true;
-        scrollPanel.Width = .4f;
-        scrollPanel.Height = .8f;
-        scrollPanel.Y = .125f;
-        scrollPanel.X = .1f;
+        ScrollPanel scrollPanel = new ScrollPanel(systemProvider)
+        {
+            VerticalScrollEnabled = true,
+            Width = .4f,
+            Height = .8f,
+            Y = .125f,
+            X = .1f
+        };
         AddChild(scrollPanel);
 
         StackPanel propertyPanel = new StackPanel(systemProvider);
@@ -74,13 +80,15 @@
         propertyPanel.AddBinding(new DataBinding("ItemsSource", "EditableProperties", systemProvider));
         scrollPanel.AddChild(propertyPanel);
 
-        Button StateButton = new Button(systemProvider);
-        StateButton.UIStyleVariant = 2;
-        StateButton.BackgroundSkinColor = PocketStyles.IndentedColor;
-        StateButton.Width = .4f;
-        StateButton.Height = .8f;
-        StateButton.X = .55f;
-        StateButton.Y = .15f;
+        Button StateButton = new Button(systemProvider)
+        {
+            UIStyleVariant = 2,
+            BackgroundSkinColor = PocketStyles.IndentedColor,
+            Width = .4f,
+            Height = .8f,
+            X = .55f,
+            Y = .15f
+        };
         // Clicking it calls LaunchStatePicker on the data context.
         StateButton.AddEventBinding(new SimpleEventBinding("LaunchStatePicker", "ButtonClicked", systemProvider));
         AddChild(StateButton);
@@ -94,23 +102,27 @@
 
         // Centred box inside the button, spanning .2 to .8 across and .3 to .7 down. It uses the
         // same fixed colour as the target box in StatePropertyPanelV2's transition entries.
-        UIControl StateIconAndTextControl = new UIControl(systemProvider);
-        StateIconAndTextControl.Width = .6f;
-        StateIconAndTextControl.Height = .4f;
-        StateIconAndTextControl.X = .2f;
-        StateIconAndTextControl.Y = .3f;
-        StateIconAndTextControl.UIStyleVariant = 2;
-        StateIconAndTextControl.BackgroundSkinColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(41, 128, 185, 255);
+        UIControl StateIconAndTextControl = new UIControl(systemProvider)
+        {
+            Width = .6f,
+            Height = .4f,
+            X = .2f,
+            Y = .3f,
+            UIStyleVariant = 2,
+            BackgroundSkinColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(41, 128, 185, 255)
+        };
 
 
         StateButton.AddChild(StateIconAndTextControl);
 
 
-        SpriteImagePanel StateSpriteImagePanel = new SpriteImagePanel(systemProvider);
-        StateSpriteImagePanel.Width = .3f;
-        StateSpriteImagePanel.HorizontalAlignment = HorizontalAlignment.RIGHT;
-        StateSpriteImagePanel.HeightType = DimensionType.GLOBAL;
-        StateSpriteImagePanel.Height = .3f;
+        SpriteImagePanel StateSpriteImagePanel = new SpriteImagePanel(systemProvider)
+        {
+            Width = .3f,
+            HorizontalAlignment = HorizontalAlignment.RIGHT,
+            HeightType = DimensionType.GLOBAL,
+            Height = .3f
+        };
         // Binds NodeImage rather than the StateIcon name that StatePropertyPanelV2's entries use,
         // so this screen's data context must expose NodeImage.
         StateSpriteImagePanel.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", "NodeImage", systemProvider));
